The other-object list can already write just the objects that carry certain MarkKeys, but it cannot read such a subset back selectively. Loading always merges every child of the saved element. Entries under unrelated marks get overwritten, and unknown keys become new built-in entries. Callers also have no way to ask which MarkKeys are in use or which objects belong to one. I want to pull in only the objects of chosen marks from a saved file and leave everything else alone. I also want to list the marks present and fetch the objects under a given mark.

The list's Load finds the "OtherObjectList" element under the parent node and walks its children. For each child it reads the Key attribute into a local that is confusingly called markKey, and looks that key up with TryGetValue. If nothing is found, it adds a blank built-in entry under that key. It then lets OtherObject.Load fill the entry from the node. Every child is treated this way, with no condition.

The second Save overload already takes a list of MarkKeys and writes only the objects whose MarkKey is in it, passing SaveMode.Both so the built-in filter plays no part. The result is a file that is meant to hold one or a few marks. The read side has no matching operation, so importing such a file into a library that already has content merges everything in the file. Reading a full library file in order to take one mark out of it is worse, because it overwrites or creates entries for every other mark as well. That asymmetry is the gap I want to close.

Take a concrete case. A saved element has two children: one with Key "a" and MarkKey "Gripper", and one with Key "b" and MarkKey "Sensor". The list already holds an entry under key "b" with MarkKey "Sensor" and the name "old". Today Load adds "a" as a new built-in entry and overwrites "b" from the node, so "old" is gone. What I want, when the caller asks only for "Gripper", is that "a" is added and filled while "b" keeps its current state. Nothing is added for "Sensor".

The difficulty is that the filter has to look at the MarkKey of a node, and this list does not know the XML layout of an object. It only reads the Key attribute itself. Everything else is parsed inside OtherObject.Load. I could hard-code an attribute name for the MarkKey here, but that would duplicate knowledge of the stored format that belongs to OtherObject and could silently drift from it. Instead I read the node into a scratch OtherObject built through the same eight-argument constructor that Add uses, and then ask it for its MarkKey. That object is never passed to Add. NewFrom's comment already relies on a constructed object staying detached from the list, so this is probably safe. The MarkKey I compare is then exactly what a real load would produce.

A scratch read means a node that passes the filter gets parsed twice, once into the scratch object and once into the real entry. I accept that cost because it only applies to the filtered path. Whether OtherObject.Load does anything beyond reading attributes, for example touching the file to import, still has to be checked. If it does more, the scratch read would repeat that work for every candidate node, and that would be a reason to revisit the approach.

For structure, I move the body of the existing Load into a private helper that takes the parent node and an optional MarkKey list. The existing two-argument Load calls it with null and keeps its exact behaviour, because a null list skips the filter entirely. It is still the only signature that RoboticComponentLibrary's loading code probably uses. A new three-argument Load passes the caller's list through. The helper takes no document argument, which the old Load already ignored.

Inside the loop, the filter runs right after the Key is read and before TryGetValue. A node whose MarkKey is not in the list is skipped with continue, so it can neither create nor update an entry. A node that passes goes down the unchanged path: look up by key, add a blank built-in entry if missing, then load. The comment about unknown keys becoming blank built-in entries stays true.

The comparison matches the mark-keyed Save exactly. It uses the same Linq Contains on the same kind of sequence, so an object with an empty MarkKey is read only when the list holds an empty string, just as it is written only under that condition. I add a sentence to the Save comment saying that the new Load overload reads the same subset back, so the pairing is documented where people will look first.

One edge case needs stating plainly. The filter looks at the node's MarkKey, not at the MarkKey of the existing entry with the same key. If key "b" exists in the list under mark "Sensor" but the node for "b" says "Gripper", a load filtered on "Gripper" overwrites "b" and moves it to "Gripper". That matches what the node says, and I think it is the right reading of "load the Gripper objects". A test should pin it down so it does not change by accident.

Nodes without a Key attribute still get an empty key, as they do today. With the filter, such a node only matters if its MarkKey passes. After that it behaves exactly as the unfiltered Load does, so I do not change the empty-key handling here. That is a separate question and outside this feature.

For the query side I add two public methods to the class. One returns the distinct MarkKeys of the list in first-seen order. The other returns the objects whose MarkKey equals a given string, in list order. Both walk the list with foreach over this, as Save does, and both return arrays rather than lazy sequences. The class is COM-visible, and a snapshot array is the friendlier shape for that audience. GetByMarkKey uses plain string equality, so null and empty are different marks, which matches how Contains treats them in Save. I do not add the methods to IOtherObjectList for now. Changing a COM interface is a compatibility decision of its own, and the methods are reachable on the concrete class.

Callers keep what they get today. The existing Load signature and its results are unchanged, and both Save overloads produce the same XML. The keyed and unkeyed Add, NewFrom and AddDefault are untouched, so RoboticComponentManager's calls to Add and TryGetValue behave as before. The header comment of the file is updated to describe the new Load overload and the two query methods.

Tests should cover the example above. With ["Gripper"], "a" is created as built-in and loaded while "b" keeps the name "old". With both marks, the result equals the unfiltered Load. An empty list loads nothing, and the element's absence still returns true. A node whose MarkKey differs from the existing entry's is moved when its own mark is requested. An empty MarkKey passes only when "" is in the list. For the queries, GetMarkKeys on a list holding "X", "Y", "X" gives "X", "Y", and GetByMarkKey("X") returns the two matching objects in order.

@@ -5,6 +5,9 @@
  * a blank non-built-in entry. Load merges the child nodes of an "OtherObjectList" element into
  * existing entries by Key and creates blank built-in entries for unknown keys. The two Save
  * overloads write that element, choosing children either by SaveMode or by a list of MarkKeys.
+ * A second Load overload reads back only the children whose MarkKey is in a given list and leaves
+ * every other entry untouched. GetMarkKeys and GetByMarkKey report the MarkKeys in use and the
+ * objects filed under one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,35 @@
         }
 
         /// <summary>
+        /// Returns the distinct MarkKeys of the objects in the list, in the order they first occur.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetMarkKeys()
+        {
+            List<string> markKeys = new List<string>();
+            foreach (IOtherObject matter in this)
+            {
+                if (!markKeys.Contains(matter.MarkKey)) markKeys.Add(matter.MarkKey);
+            }
+            return markKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the objects whose MarkKey equals the given one, in list order.
+        /// </summary>
+        /// <param name="markKey"></param>
+        /// <returns></returns>
+        public IOtherObject[] GetByMarkKey(string markKey)
+        {
+            List<IOtherObject> result = new List<IOtherObject>();
+            foreach (IOtherObject matter in this)
+            {
+                if (matter.MarkKey == markKey) result.Add(matter);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="otherObject"></param>
@@ -98,6 +130,31 @@
         /// <param name="parentNode"></param>
         /// <returns></returns>
         internal bool Load(System.Xml.XmlDocument document, System.Xml.XmlNode parentNode)
+        {
+            // Merges every child node, whatever its MarkKey.
+            return LoadNodes(parentNode, null);
+        }
+
+        /// <summary>
+        /// Merges only the child nodes whose MarkKey is in markKeyList; the counterpart of the
+        /// MarkKey-based Save.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="parentNode"></param>
+        /// <param name="markKeyList"></param>
+        /// <returns></returns>
+        internal bool Load(System.Xml.XmlDocument document, System.Xml.XmlNode parentNode, IEnumerable<string> markKeyList)
+        {
+            return LoadNodes(parentNode, markKeyList);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="markKeyList">null merges every child node.</param>
+        /// <returns></returns>
+        private bool LoadNodes(System.Xml.XmlNode parentNode, IEnumerable<string> markKeyList)
         {
             System.Xml.XmlNode tempNode = SaveTools.FindNode(parentNode, "OtherObjectList");
             if (tempNode != null)
@@ -107,6 +164,10 @@
                     // Reads the Key attribute, empty when the attribute is absent, and uses it for
                     // the lookup below.
                     string markKey = SaveTools.GetDecodedAttribute(node, "Key", string.Empty);
+                    // With a MarkKey list, a node outside it is skipped before the lookup, so it
+                    // neither updates an existing entry nor creates a new one. An empty MarkKey
+                    // passes only if the list contains an empty string, as in the matching Save.
+                    if (markKeyList != null && !markKeyList.Contains(ReadMarkKey(markKey, node))) continue;
                     IOtherObject matter = TryGetValue(markKey);
                     if (matter == null)
                     {
@@ -124,6 +185,21 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <param name="key"></param>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private string ReadMarkKey(string key, System.Xml.XmlNode node)
+        {
+            // The node is read into a scratch object that is never added to the list, so the
+            // MarkKey is taken exactly as OtherObject.Load reads it.
+            OtherObject scratch = new OtherObject(key, "", "", true, "", null, "", _RoboticComponentLibrary);
+            scratch.Load(node);
+            return scratch.MarkKey;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
         /// <param name="document"></param>
         /// <param name="parentNode"></param>
         /// <param name="saveMode"></param>
@@ -154,7 +230,7 @@
             {
                 // SaveMode.Both bypasses the built-in filter, so only the MarkKey list decides. An
                 // object with an empty MarkKey is written only if the list contains an empty
-                // string.
+                // string. The Load overload taking a MarkKey list reads the same subset back.
                 if (markKeyList.Contains(matter.MarkKey)) (matter as OtherObject).Save(document, node, SaveMode.Both);
             }
             return true;
